The variable loader in cargarvariables.cs carries more ceremony than its job needs, which makes supporting another file format harder than it should be.

- The format is lower-cased and compared in a chain of branches.
- Both readers resolve the same encoding name on their own.
- The INI reader trims each line twice and nests its checks three levels deep. It also tests a bound that can never fail.

The loader should read the same with one place that pairs format names with readers. Format matching should stay case-insensitive without depending on the machine's culture. Results, field names and error messages must not change.

`AtenderTarea` reads three parameters: the path, the format and the encoding name. It then checks `formato.ToLower()` against "json", then again against "ini", and throws "Formato de archivo no soportado: " plus the format for anything else. Each branch passes the raw encoding name to its reader. `LeerJson` and `LeerIni` then each call `Encoding.GetEncoding(codificacion)` before touching the file. Adding a third format today means another `else if`, another reader that looks up the encoding itself, and another copy of the same lower-casing.

I want the format names and their readers to sit together as data. I will use a dictionary from format name to an `Action<string, Encoding, IRespuesta>`, built with `StringComparer.OrdinalIgnoreCase`. Dispatch becomes one `TryGetValue`. A miss throws the exact same exception text. A hit resolves the encoding once and hands the `Encoding` to the reader. Both readers keep writing straight into `respuesta.Campos` as they go, so nothing changes about which fields exist or in what order they appear.

I also considered a different shape: the readers return a dictionary and `AtenderTarea` copies it into the response. I am rejecting it. If `File.ReadLines` fails halfway through an INI file, the current code has already stored the earlier keys in the response before the error lands in "error". Collecting first would drop those partial fields, which is a change in results that nobody asked for. Passing the response through, as today, keeps that behaviour.

The table cannot be a field initializer. C# does not let an instance field initializer refer to instance methods, and the readers must stay instance methods because `LeerIni` uses `log`. So I will add a parameterless constructor that fills a readonly field. The class is created elsewhere with `new CargarVariables()`, and that still compiles and behaves the same.

Order of failures matters. Today an unknown format fails before the encoding name is ever looked at. With "xml" and a bogus encoding, the user sees "Formato de archivo no soportado: xml", not an encoding error. I keep that by doing the lookup first and calling `Encoding.GetEncoding` only on the success path, right before invoking the reader. For known formats the encoding is still resolved before the file is opened, as it is now.

On case: `ToLower()` uses the current culture. Under a Turkish culture, "INI" lower-cases to a dotless form that no longer equals "ini". The header comment already promises a case-insensitive comparison, and ordinal ignore-case delivers that regardless of culture. For every input that matches today, such as "json", "JSON", "Ini" or "ini", the same reader is picked. Inputs with surrounding spaces, like " json", still miss and still raise the same message, because neither version trims.

`LeerJson` only changes its signature and its first line: it receives the `Encoding` instead of the name. The JSON parsing and the loop over top-level keys stay as they are. The comment about nested values stays true.

`LeerIni` is where most of the simplification goes. For each line it calls `TrimStart()` once for the emptiness test and again to take the first character through `Substring(0, 1)`. It then compares that one-character string against three literals, inside three nested blocks. I will trim once into a local, and skip the line with `continue` when it is empty or its first character is ';', '#' or '['. That character test moves into a small static helper so the skip rule reads as one condition.

The split condition `pos > 0 && pos < linea.Length` has a dead half. `IndexOf` returns either -1 or an index inside the string, so the second test is always true whenever the first is. Dropping it leaves `pos > 0`, with identical outcomes.

One subtlety is easy to break here. The `=` position is searched on the untrimmed line, not on the trimmed copy, and I keep it that way.
- A line "   =x" gives `pos` 3, which is greater than zero, so today it stores field "" with value "x". Under the new lines it does exactly the same.
- A line "=x" gives `pos` 0 and becomes "error-ini-1" with the line as its value, logged through `log.Info`, both now and after.
- "url = a=b" splits at the first '=' into field "url" with value "a=b" in both versions.
- A line "  ; comentario" is skipped in both because the trimmed first character is ';'.

The explanatory comments about the split and about the error-ini numbering stay next to the code they describe. The file header needs its dispatch sentence adjusted. It should say that the format is looked up among the known readers, case-insensitively, and that the encoding is resolved once and passed along. The `LeerIni` summary stays accurate as written, because section headers, comments and blank lines are still skipped and later duplicates still overwrite earlier ones.

A test should pin these down:
- "JSON" and "Ini" both reach the right reader.
- "xml" produces the unchanged error message in "error" with state Error.
- An unknown format paired with an unknown encoding reports the format error, not the encoding one.
- For INI, one file with a section header, comment lines, a blank line, "url = a=b", "   =x", "=x" and a line without '=' should yield the same fields in the same order as before, including "error-ini-1" and "error-ini-2".
- If practical, the format test should also run under a Turkish culture to show that "INI" still resolves.

@@ -1,7 +1,8 @@
 /*
  * Loads variables from a file and returns each one as a response field. AtenderTarea reads the
- * path, format and encoding name. It then dispatches on the format, compared case-insensitively,
- * to LeerJson or LeerIni, which both write into the same response. An unknown format, an unknown
+ * path, format and encoding name. It then looks the format up, case-insensitively, among the known
+ * readers (LeerJson, LeerIni), resolves the encoding once and passes it to the chosen reader, which
+ * writes into the response. An unknown format, an unknown
  * encoding name or an unreadable file ends the task as Error with the message in "error".
  */
 using System;
@@ -14,6 +15,17 @@
     class CargarVariables : IObrero
     {
         private ILog log;
+
+        private readonly Dictionary<string, Action<string, Encoding, IRespuesta>> lectores;
+
+        public CargarVariables()
+        {
+            lectores = new Dictionary<string, Action<string, Encoding, IRespuesta>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "json", LeerJson },
+                { "ini", LeerIni }
+            };
+        }
 
         public string Nombre => "cargar-variables";
 
@@ -30,18 +42,12 @@
                 string codificacion = Parametro(false, tarea, "codificacion", "UTF-8");
 
                 
-                if (formato.ToLower() == "json")
-                {
-                    LeerJson(ruta, codificacion, respuesta);
-                }
-                else if (formato.ToLower() == "ini")
-                {
-                    LeerIni(ruta, codificacion, respuesta);
-                }
-                else
+                Action<string, Encoding, IRespuesta> lector;
+                if (!lectores.TryGetValue(formato, out lector))
                 {
                     throw new Exception("Formato de archivo no soportado: " + formato);
                 }
+                lector(ruta, Encoding.GetEncoding(codificacion), respuesta);
                 respuesta.Estado = EstadoRespuesta.Completada;
             }
             catch (Exception ex)
@@ -55,11 +61,11 @@
             return respuesta;
         }
 
-        private void LeerJson(string ruta, string codificacion, IRespuesta respuesta)
+        private void LeerJson(string ruta, Encoding codificacion, IRespuesta respuesta)
         {
             // Only the top-level keys of the JSON object become fields; nested values are stored
             // as whatever JsonUtil produced for them.
-            string contenido = File.ReadAllText(ruta, Encoding.GetEncoding(codificacion));
+            string contenido = File.ReadAllText(ruta, codificacion);
             Dictionary<string, object> datos = JsonUtil.Parse<Dictionary<string, object>>(contenido);
             foreach (var campo in datos)
             {
@@ -72,39 +78,40 @@
         /// lines whose first non-blank character is ';', '#' or '['. Keys from different sections
         /// therefore share one namespace, and a later duplicate overwrites an earlier one.
         /// </summary>
-        private void LeerIni(string ruta, string codificacion, IRespuesta respuesta)
+        private void LeerIni(string ruta, Encoding codificacion, IRespuesta respuesta)
         {
-            IEnumerable<string> lineas = File.ReadLines(ruta, Encoding.GetEncoding(codificacion));
             int numError = 1;
-            foreach (string linea in lineas)
+            foreach (string linea in File.ReadLines(ruta, codificacion))
             {
-                if (linea.TrimStart().Length > 0)
+                string recortada = linea.TrimStart();
+                if (recortada.Length == 0 || EsLineaIgnorada(recortada[0]))
                 {
-                    string primerChar = linea.TrimStart().Substring(0, 1);
-                    if (primerChar != ";" && primerChar != "#" && primerChar != "[")
-                    {
-                        // The line is split at its first '=', so "url = a=b" gives field "url"
-                        // with value "a=b"; both sides are trimmed.
-                        int pos = linea.IndexOf('=');
-                        if (pos > 0 && pos < linea.Length)
-                        {
-                            string campo = linea.Substring(0, pos).Trim();
-                            string valor = linea.Substring(pos + 1).Trim();
-                            respuesta.Campos[campo] = valor;
-                        }
-                        else
-                        {
-                            // A line with no '=', or one that starts with it, is kept as
-                            // error-ini-1, error-ini-2 and so on in order of appearance, instead
-                            // of failing the load.
-                            respuesta.Campos["error-ini-" + numError] = linea;
-                            numError++;
-                            log.Info("Error archivo INI", linea);
-                        }
-                    }                    
+                    continue;
+                }
+                // The line is split at its first '=', so "url = a=b" gives field "url"
+                // with value "a=b"; both sides are trimmed.
+                int pos = linea.IndexOf('=');
+                if (pos > 0)
+                {
+                    respuesta.Campos[linea.Substring(0, pos).Trim()] = linea.Substring(pos + 1).Trim();
+                }
+                else
+                {
+                    // A line with no '=', or one that starts with it, is kept as
+                    // error-ini-1, error-ini-2 and so on in order of appearance, instead
+                    // of failing the load.
+                    respuesta.Campos["error-ini-" + numError] = linea;
+                    numError++;
+                    log.Info("Error archivo INI", linea);
                 }
             }
         }
+
+        private static bool EsLineaIgnorada(char primerChar)
+        {
+            return primerChar == ';' || primerChar == '#' || primerChar == '[';
+        }
+
         private string Parametro(bool requerido, Tarea tarea, string parametro, string defecto = "")
         {
             string valor = tarea.Campos[parametro].ToString();
